MoveCollection silently leaves out qualifying source entries once the destination has no free slots. A caller cannot carry on with the leftovers, because every call starts again from the first source entry. Let callers continue from where an earlier call stopped, with existing calls behaving as before.

MoveCollection pairs qualifying source entries with destination slots in order, and the check of intIndex against intTargetCount stops any writing once the slots are used up. The summary says the method returns how many entries were written, so a caller can tell that some did not fit. It cannot do much with that number, though. intStartIndex applies only to the destination, and nothing lets the caller say where to begin in sourceList.

Take the example in the comments, where the slots are destination indexes 2, 3 and 4, and suppose the source holds five qualifying entries A to E. Today A, B and C go to those slots, and D and E are not written. A second call with another destination collection places A, B and C again. With a skip count of 3, that second call passes over A, B and C, writes D to its first slot and E to its second, and returns 2.

I count qualifying entries rather than raw positions in sourceList. The return value counts written entries, so the caller can pass the sum of earlier results directly, without working out which flags were ignored. The skip sits under the same case labels as the write, ahead of the slot check, so the rule for what qualifies stays in one place and a skipped entry uses no slot. The alternative is for callers to build a trimmed source collection, but that would make them repeat the flag test. The new argument goes last and defaults to 0, so present source calls compile and give the same result. Assemblies built against the old signature do need a rebuild.

A skip count equal to or above the number of qualifying entries writes nothing and returns 0, and a negative one acts like 0. The comments on pairing and on the example assume that counting starts at the first qualifying entry, so they need to mention the skip. A test should pin the A to E case over two calls, place an entry with another flag among the skipped ones to show that it is not counted, and check that leaving the argument out still fills the slots from A.

@@ -43,9 +43,12 @@
         /// <summary>
         /// Overwrites existing destination entries in place rather than adding new ones, and
         /// returns how many were written. destList is passed by ref but is never reassigned; only
-        /// the entries it holds are changed.
-        /// </summary>
-        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV53.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption)
+        /// the entries it holds are changed. intSourceSkipCount is the number of qualifying source
+        /// entries to pass over first. When the destination has too few slots, the caller can
+        /// continue with another destination by passing the sum of the earlier return values. Zero
+        /// or a negative value skips nothing.
+        /// </summary>
+        public static int MoveCollection(DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.CUserInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV53.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, int intSourceSkipCount = 0)
         {
 
             //コピー先でEditFlagが有効なIndexMap作成。変換結果を格納するインデックス
@@ -93,15 +96,22 @@
                                 // Entries are paired in order: the nth source entry flagged Add,
                                 // Edit or Verification overwrites the destination entry at the nth
                                 // map position. Such entries beyond intTargetCount are not
-                                // written.
+                                // written. Counting starts after the entries skipped below.
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Registered:
+                                    // Entries handled by an earlier call are passed over without
+                                    // using up a slot.
+                                    if (intSourceSkipCount > 0)
+                                    {
+                                        intSourceSkipCount = intSourceSkipCount - 1;
+                                        break;
+                                    }
                                     // This break only leaves the switch. The foreach still runs to
                                     // the end of sourceList, but once every slot is used it writes
                                     // nothing more.
                                     if (intIndex >= intTargetCount) break;
-                                    // Continuing the example, the first three qualifying source
+                                    // Continuing the example with no skip, the first three qualifying source
                                     // entries go to destination indexes 2, 3 and 4. Source entries
                                     // with other flags are skipped and do not use up a slot.
                                     ConvertItem(Item, destList[intTargetIndexMap[intIndex]], oAppOption);
